The upgrade button trusts the stored level and the icon table too much. A level saved outside the range the icon table allows makes the price and equip logic misbehave. It can also throw when the icon is drawn.

At the cap, a tap on upgrade still goes through the coin check and can take coins without raising the level. Levels past the fixed price list cost nothing at all.

An empty icon table breaks the row outright. The button should keep every level inside the valid range, never charge when nothing is bought, never give an upgrade away, and still draw something sensible when icons are missing.

The button reads its level straight from PlayerData. getCurrentItemLv returns utilsBoots, utilsShield or utilsHelmet as stored, with no check at all. Everything else leans on that number. The price comes from a chain of equality tests on it, the icon comes from itemIconName indexed by it, and the cap test compares it against itemIconName.Length - 1. Any value outside 0 to Length - 1 leaks straight into an array index or a price lookup.

The first weakness is in the purchase path. upgradeItem compares the price with PlayerData.currency, deducts the price, and only then calls Upgrade. Upgrade is where the test against itemIconName.Length - 1 lives, and it silently returns at the cap.

So the cap is checked after the money is gone. With the six-entry tables the rows are built with today, the price at level 5 happens to be 0, so nothing is lost. That is an accident of the table, though. Take a four-entry itemIconName, so the cap is 3, and a helmet at level 3. The label already says "Max Lv", yet a tap still charges 200 coins and Upgrade returns without raising anything.

The second weakness is the price chain itself. It names levels 0 to 4 and falls through to 0 for everything else. With an eight-entry table, levels 5 and 6 are below the cap but cost 0, so the player upgrades for free.

The fall-through also covers negative levels. A stored helmet level of -1 prices at 0 and then increments to 0 for nothing.

The third weakness is the drawing path. setDescription writes the label from the raw PlayerData field, so -1 reads "Lv -01". It then indexes itemIconName[getCurrentItemLv()] in the non-zero branch, which throws for -1 and for anything past the end. A stored 9 against a six-entry table throws before the price label is ever reached.

An empty or null itemIconName is worse still. Level 0 indexes itemIconName[0], which throws, and itemIconName.Length - 1 is -1, so every level counts as the cap.

I want one place that decides the valid range and everyone else to go through it. I add getMaxItemLv, which returns itemIconName.Length - 1 and returns 0 when the array is null or empty. I also add isAtMaxLv, which compares the current level against that cap.

getCurrentItemLv then clamps whatever PlayerData holds into 0 to getMaxItemLv. That single clamp fixes the price lookup, the icon index, the level label and the equip checks together. I considered clamping at each use site instead, but there are too many: the price, the icon, the label, the cap test, isEquipped and equipItem. Missing one would bring the crash back.

I considered writing the clamped value back to PlayerData on every read. I decided against it. A getter that mutates saved state is surprising, and other parts of the program probably read these fields directly. Instead, Upgrade computes the next level as getCurrentItemLv() + 1 and assigns it rather than incrementing the raw field. A purchase therefore always stores a valid level, and a bad stored value is repaired the first time the player actually buys. The Flurry event still logs the field after the change, which now equals that new level.

For the purchase order, upgradeItem tests isAtMaxLv first. At the cap it refreshes the view and returns before the coin comparison. As a result, no coins are taken, OnPurchaseUpgradeNotEnoughCoins does not fire, and the "Not Enough Coins" analytics event is not logged. Previously, a player with negative currency tapping at the cap could trigger that event over a price of 0.

Upgrade keeps its own isAtMaxLv guard as a backstop. By the time the deduction runs, the cap has been ruled out, so the charge always buys a level.

For prices, I keep the existing values where they are defined and extend the last one. Level 0 costs 100, levels 1 to 3 cost 200, and level 4 or above costs 400. At the cap the price is 0 because there is nothing to buy.

I chose extending 400 over returning 0 because a free upgrade is the bug. 400 is the only price the table gives for the upper levels. Negative levels cannot reach this code any more because of the clamp.

For six-entry tables nothing changes. Level 4 still costs 400, and level 5 is the cap and still shows "Max Lv" with the coin icons hidden.

In setDescription I read the clamped level once and format the label from it, so a stored 9 on a six-entry table reads "Lv 05" and a stored -1 reads "Lv 00". When itemIconName is null or empty, I hide uis_itemIcon and show uiLabel_ItemName with the type name.

That type name, "Boots", "Helmet" or "Shield", was already computed into _itemName and never shown, so it is the natural fallback. Otherwise, level 0 uses itemIconName[0] and higher levels use the character prefix plus itemIconName at the clamped level, exactly as before. The cap test for the price label now goes through isAtMaxLv. An empty table counts as capped at level 0, so the row shows "Max Lv" and cannot be upgraded.

One effect a caller can notice concerns the equip state. isEquipped and equipItem test getCurrentItemLv() == 0, so a negative stored level now counts as level 0. It reports unequipped and cannot be toggled on, and initUpgradeBtn writes false into the stored flag through equip. Before, a negative level was treated as a real level and its stored flag was honoured. I think that is the correct reading of a level that does not exist, and the existing comments about level 0 stay true.

Tests should pin down several cases. With a four-entry table and helmet at 3, upgradeItem leaves currency unchanged and the level at 3. With an eight-entry table and level 5, the price is 400, not 0. A stored -1 prices at 100, draws itemIconName[0], and after a purchase stores 1. A stored 9 with six entries draws "Lv 05" and "Max Lv" without throwing. An empty table hides the icon and shows the type name.

@@ -23,7 +23,8 @@
 	private string infoDescOn = "UI_button_n_on", infoDescOff = "UI_button_n_off";
 	/// <summary>
 	/// Indexed by level. Its length sets the cap, which is Length - 1, and entries after index 0
-	/// are appended to a character prefix.
+	/// are appended to a character prefix. A null or empty array gives a cap of 0, and the item
+	/// name label is shown in place of the icon.
 	/// </summary>
 	public string[] itemIconName;
 	public CharacterShopController characterShopController;
@@ -44,6 +45,12 @@
 	
 	public void upgradeItem(){
 
+		// At the cap there is no next level to buy, so nothing is charged, no not-enough-coins
+		// event fires and the view is only refreshed.
+		if(isAtMaxLv()){
+			setDescription();
+			return;
+		}
 		int _charCoins = PlayerData.currency;
 		int _reqCoins = getRequiredCoinsForUpgrade();		
 		// Coins are checked before anything changes. When they fall short, the event fires, an
@@ -57,6 +64,7 @@
 			FlurryController.LogEvent("Game - Not Enough Coins","From Character Store Upgrade " + characterShopController.getCurrentPlayerCharacter(), utilityType.ToString()+"_"+getCurrentItemLv());
 			return;
 		}
+		// The cap was ruled out above, so the charge always buys a level.
 		PlayerData.currency -= _reqCoins;
 		
 		Upgrade();
@@ -64,19 +72,22 @@
 	}
 	private void Upgrade(){
 		//reach max lv
-		if(getCurrentItemLv() >= itemIconName.Length - 1){
+		if(isAtMaxLv()){
 			return;
 		}
+		// The next level comes from the clamped current level, so a stored value outside the
+		// range is written back as a valid one instead of being carried forward.
+		int _nextLv = getCurrentItemLv() + 1;
 		if(utilityType == UtilityType.Boots){
-			PlayerData.utilsBoots++;
+			PlayerData.utilsBoots = _nextLv;
 			FlurryController.LogEvent("Character - Upgrade", utilityType.ToString(), PlayerData.utilsBoots.ToString());
 		}
 		if(utilityType == UtilityType.Helmet){
-			PlayerData.utilsHelmet++;
+			PlayerData.utilsHelmet = _nextLv;
 			FlurryController.LogEvent("Character - Upgrade", utilityType.ToString(), PlayerData.utilsHelmet.ToString());
 		}
 		if(utilityType == UtilityType.Shield){
-			PlayerData.utilsShield++;
+			PlayerData.utilsShield = _nextLv;
 			FlurryController.LogEvent("Character - Upgrade", utilityType.ToString(), PlayerData.utilsShield.ToString());
 		}
 		
@@ -91,14 +102,24 @@
 		updateEquipItem();
 	}
 	private int getRequiredCoinsForUpgrade(){
-		// Price of the next level by current level: 0 costs 100, 1 to 3 cost 200, 4 costs 400, and
-		// any other level gives 0.
-		if(getCurrentItemLv() == 0) return 100;
-		if(getCurrentItemLv() == 1) return 200;
-		if(getCurrentItemLv() == 2) return 200;
-		if(getCurrentItemLv() == 3) return 200;
-		if(getCurrentItemLv() == 4) return 400;
-		return 0;
+		// Price of the next level by current level: 0 costs 100, 1 to 3 cost 200, and 4 or above
+		// costs 400, so no level below the cap is free. At the cap there is no next level and the
+		// price is 0.
+		if(isAtMaxLv()) return 0;
+		int _lv = getCurrentItemLv();
+		if(_lv == 0) return 100;
+		if(_lv <= 3) return 200;
+		return 400;
+	}
+	/// <summary>
+	/// Highest reachable level, itemIconName.Length - 1, or 0 when there are no icon names.
+	/// </summary>
+	private int getMaxItemLv(){
+		if(itemIconName == null || itemIconName.Length == 0) return 0;
+		return itemIconName.Length - 1;
+	}
+	private bool isAtMaxLv(){
+		return getCurrentItemLv() >= getMaxItemLv();
 	}
 	private int getCurrentItemLv(){
 		int _lv = 0;
@@ -109,38 +130,47 @@
 		}else if(utilityType == UtilityType.Helmet){
 			_lv = PlayerData.utilsHelmet;
 		}
+		// A stored level outside 0 to the cap is read as the nearest bound, so the price and
+		// icon lookups stay in range. The stored value itself is only rewritten by Upgrade.
+		if(_lv < 0) _lv = 0;
+		if(_lv > getMaxItemLv()) _lv = getMaxItemLv();
 		return _lv;
 	}
 	private void setDescription(){
 		string _itemName = string.Empty;
+		int _currentLv = getCurrentItemLv();
 		switch (utilityType) {
 		case UtilityType.Boots:
 			_itemName = "Boots";
-			// The level shows two digits, so 3 reads "Lv 03".
-			uiLabel_ItemLv.text = "Lv " + PlayerData.utilsBoots.ToString("d2");
 			break;
 		case UtilityType.Helmet:
 			_itemName = "Helmet";
-			uiLabel_ItemLv.text = "Lv " + PlayerData.utilsHelmet.ToString("d2");
 			break;
 		case UtilityType.Shield:
 			_itemName = "Shield";
-			uiLabel_ItemLv.text = "Lv " + PlayerData.utilsShield.ToString("d2");			
-			break;
-		}
+			break;
+		}
+		// The level shows two digits, so 3 reads "Lv 03". It is the clamped level, so a stored
+		// value past the cap reads as the cap and a negative one as 0.
+		uiLabel_ItemLv.text = "Lv " + _currentLv.ToString("d2");
 		// Level 0 shows the bare first icon name. Higher levels add the character prefix, so
-		// "panda" at level 2 uses "Panda_" plus itemIconName[2].
-		if(getCurrentItemLv() == 0){
+		// "panda" at level 2 uses "Panda_" plus itemIconName[2]. With no icon names at all, the
+		// icon is hidden and the item name label shows the type instead.
+		if(itemIconName == null || itemIconName.Length == 0){
+			uis_itemIcon.enabled = false;
+			uiLabel_ItemName.enabled = true;
+			uiLabel_ItemName.text = _itemName;
+		}else if(_currentLv == 0){
 			uiLabel_ItemName.enabled = false;
 			uis_itemIcon.enabled = true;
 			uis_itemIcon.spriteName = itemIconName[0];
 		}else{
 			uiLabel_ItemName.enabled = false;
 			uis_itemIcon.enabled = true;
-			uis_itemIcon.spriteName = getItemIconName() + itemIconName[getCurrentItemLv()];
-		}
-		
-		if(getCurrentItemLv() >= itemIconName.Length - 1){
+			uis_itemIcon.spriteName = getItemIconName() + itemIconName[_currentLv];
+		}
+		
+		if(isAtMaxLv()){
 			uiLabel_ItemPrice.text = "Max Lv";
 			uis_upgradeIcon.enabled = false;
 			uis_coinsIcon.enabled = false;
